The character stat panel only ever shows absolute numbers. When a player swaps a piece of equipment, the old values are overwritten, so they have to remember them to tell whether the swap helped.

Add a per-panel option, off by default, that shows next to HP, shield, both ends of the attack range, critical rate, critical damage and dodge how far each has moved since the panel was last set up or given its character. Gains and losses must be distinguishable, and a stat whose difference rounds to zero should show no mark. Panels without the option must read exactly as now.

The drawing method calls InitBattle on the character, then writes each stat straight from the character into its label. No stat is kept from one draw to the next, so once a label has been overwritten the earlier number is gone. That is the whole cause of the gap: the panel is redrawn at the moment when a comparison would be useful, and by then it has nothing to compare with. To show a change I need to hold some earlier set of numbers and subtract.

The main decision is which earlier set. The obvious candidate is the previous draw, but it is fragile here. The equipment screen calls both Check_n_Refresh and RefreshInfos on this panel, so one equipment swap can probably lead to two draws in a row. With the previous draw as the reference, the second one compares the new stats with themselves and the mark vanishes almost as soon as it appears.

So I count from the first draw after the panel is set up. That reference stays put however many times the panel is redrawn, and it answers a better question for the player: how do I stand compared with when I opened this? Trying three items in turn gives the total against the starting point each time, and putting the first item back makes the marks disappear again.

The reference therefore has to be dropped where a new viewing begins, which is SetMyCharacter, SetExternalCharacter and Setup. I leave ResetRevision alone. Its job is to force a redraw, and a redraw of the same viewing should not silently restart the count. In Setup and SetExternalCharacter the drop comes before the check that follows, so an immediate draw already takes the fresh reference. SetMyCharacter leaves drawing to the next Update, and the reference is taken then.

Those three methods are not the only way the shown character can change. With no external character set, the panel takes its character from whatever scene is active, so it may be swapped without any of them being called. Subtracting one character's HP from another's would give a meaningless mark. I store the character together with the numbers, and when the owner differs from the one being drawn, the current numbers become the new reference.

The numbers are read after InitBattle, in the same place where the labels are filled, because that is the state the panel displays. Reading them earlier could compare values from before and after that call. I keep them in a small private class with one named field per stat instead of an array, since seven bare indexes would be easy to mix up between the reading side and the label side. The values are stored as double, which is enough for a difference that is only displayed.

I do not route the main text through those doubles. The labels keep formatting the value that comes from the character, with the same N0 and F2 formats, and the change is only appended. If a rate is a float, formatting it after widening might round differently in the last decimal, and a panel that has not asked for the feature must not shift by even a hundredth. With the option off the appended part is an empty string, so each label gets the text it gets today.

Take a character with 1,200 HP when the panel is set up and 1,250 after a swap. Today the HP label goes from "1,200" to "1,250". With the option on, the first draw still says "1,200", because the reference and the current numbers are the same object, and the next says "1,250 (+50)". A critical rate falling from 12.5 to 10 reads "10.00%" today and becomes "10.00% (-2.50%)".

Attack is a range, and its two ends can move independently, so a single figure would hide something. I mark each end on its own: a range of 100 to 150 that becomes 110 to 165 reads "110 (+10)~165 (+15)". This makes the longest label noticeably longer. Whether it fits is a matter of layout on each panel, which is another reason for an option that starts off instead of a change everywhere. The friend and other-user panels only look at somebody else's character, so they probably have no use for it.

Small differences need care. HP is shown without decimals, and if it is fractional underneath, a difference of 0.3 would print as "+0". I format the size of the change first and compare it with zero formatted the same way; if they match, nothing is appended. Working on the size and choosing the sign separately also avoids a "-0" for tiny losses. One oddity remains: 10.4 to 10.6 shows 10 and then 11 with no mark, because the real difference is only 0.2. I accept that, since the mark describes the stat and not its rounding.

The numbers are recorded even when the option is off. It costs one small object per draw, and draws are rare compared with frames. In return, a panel that has the option turned on while open already has a correct starting point and shows the right marks at its next draw, instead of starting its count from an arbitrary moment.

A test should pin down that the first draw after each of the three entry points carries no mark, that a second RefreshInfos with unchanged stats keeps the mark, and that a swapped character starts afresh. It should also cover a gain, a loss, a return to the starting value and a difference below the shown precision. With the option off, every label should equal the plain formatted value. One thing still has to be checked in the equipment screen: if it calls Setup after every swap and not just on opening, the count would restart each time and the marks would never show there.

@@ -2,6 +2,8 @@
  * Shows one character's stats and redraws only when that character's equipment revision changes,
  * checked every frame from Update. The character is the external one when set, else the
  * main-screen model, else the field player. ResetRevision forces the next check to redraw.
+ * With show_changes on, each stat also shows how far it has moved since the panel was set up or
+ * given its character.
  */
 using TelteLor.UI;
 using GarriNex.SandBox;
@@ -20,12 +22,46 @@
 		public TextLabel txt_critical_damage;
 		public TextLabel txt_dodge_rate;
 
+		/// <summary>
+		/// Adds to each stat its change since the panel was set up, e.g. "1,250 (+50)". Off by
+		/// default, which shows the plain values.
+		/// </summary>
+		public bool show_changes = false;
+
 		PlayerCharacter external_character = null;
 		/// <summary>
 		/// -1 marks nothing drawn, so the first check after a reset redraws unless the equipment
 		/// revision itself is -1.
 		/// </summary>
 		int revision_id = -1;
+
+		// Stats of one character at one draw, kept as numbers so that two draws can be subtracted.
+		class StatSnapshot
+		{
+			public readonly PlayerCharacter owner;
+			public readonly double hp;
+			public readonly double shield;
+			public readonly double min_attack;
+			public readonly double max_attack;
+			public readonly double critical_rate;
+			public readonly double critical_damage;
+			public readonly double dodge_rate;
+
+			public StatSnapshot(PlayerCharacter pc)
+			{
+				owner = pc;
+				hp = (double)pc.Hp;
+				shield = (double)pc.GuardianShield;
+				min_attack = (double)pc.GetMinAttack();
+				max_attack = (double)pc.GetMaxAttack();
+				critical_rate = (double)pc.GetCriticalRateForView();
+				critical_damage = (double)pc.GetCriticalDamageRateForView();
+				dodge_rate = (double)pc.GetDodgeRateForView();
+			}
+		}
+
+		// What changes are counted from; null until the first draw after the panel is set up.
+		StatSnapshot base_stats = null;
 
 		public override void Update()
 		{
@@ -37,6 +73,7 @@
 		public void SetMyCharacter()
 		{
 			external_character = null;
+			base_stats = null;
 			// No redraw here; the next Update's check does it.
 			ResetRevision();
 		}
@@ -44,12 +81,14 @@
 		public void SetExternalCharacter(PlayerCharacter pc_data)
 		{
 			external_character = pc_data;
+			base_stats = null;
 			ResetRevision();
 			Check_n_Refresh();
 		}
 
 		public void Setup()
 		{
+			base_stats = null;
 			ResetRevision();
 			Check_n_Refresh();
 		}
@@ -93,15 +132,43 @@
 
 			pc.InitBattle();
 
+			StatSnapshot now = new StatSnapshot(pc);
+			// The character can also change with the scene, without a new setup; changes never
+			// count from one character to another.
+			if (base_stats == null || base_stats.owner != pc) {
+				base_stats = now;
+			}
+
 			txt_name.SetText(pc.Name);
 			txt_level.SetText(string.Format("Lv.{0}", pc.Level));
-			txt_hp.SetText(pc.Hp.ToString("N0"));
-			txt_shield.SetText(pc.GuardianShield.ToString("N0"));
-			txt_attack.SetText(string.Format("{0}~{1}", pc.GetMinAttack().ToString("N0"), pc.GetMaxAttack().ToString("N0")));
+			txt_hp.SetText(pc.Hp.ToString("N0") + GetChangeText(base_stats.hp, now.hp, "N0", ""));
+			txt_shield.SetText(pc.GuardianShield.ToString("N0") + GetChangeText(base_stats.shield, now.shield, "N0", ""));
+			txt_attack.SetText(string.Format("{0}{1}~{2}{3}",
+				pc.GetMinAttack().ToString("N0"), GetChangeText(base_stats.min_attack, now.min_attack, "N0", ""),
+				pc.GetMaxAttack().ToString("N0"), GetChangeText(base_stats.max_attack, now.max_attack, "N0", "")));
 			// "F2" gives two decimals, e.g. 12.5 shows as 12.50%.
-			txt_critical_rate.SetText(string.Format("{0}%", pc.GetCriticalRateForView().ToString("F2")));
-			txt_critical_damage.SetText(string.Format("{0}%", pc.GetCriticalDamageRateForView().ToString("F2")));
-			txt_dodge_rate.SetText(string.Format("{0}%", pc.GetDodgeRateForView().ToString("F2")));
+			txt_critical_rate.SetText(string.Format("{0}%", pc.GetCriticalRateForView().ToString("F2")) + GetChangeText(base_stats.critical_rate, now.critical_rate, "F2", "%"));
+			txt_critical_damage.SetText(string.Format("{0}%", pc.GetCriticalDamageRateForView().ToString("F2")) + GetChangeText(base_stats.critical_damage, now.critical_damage, "F2", "%"));
+			txt_dodge_rate.SetText(string.Format("{0}%", pc.GetDodgeRateForView().ToString("F2")) + GetChangeText(base_stats.dodge_rate, now.dodge_rate, "F2", "%"));
+		}
+
+		// The text to append to a stat, e.g. " (+50)" or " (-2.50%)"; empty when there is nothing to show.
+		string GetChangeText(double before, double after, string format, string unit)
+		{
+			if (!show_changes) { return ""; }
+
+			double size = after - before;
+			string sign = "+";
+			if (size < 0) {
+				size = -size;
+				sign = "-";
+			}
+
+			// A change too small for the shown decimals is left out, so "+0" never appears.
+			string size_text = size.ToString(format);
+			if (size_text == (0.0).ToString(format)) { return ""; }
+
+			return string.Format(" ({0}{1}{2})", sign, size_text, unit);
 		}
 
 		public void OnFadeEnd(bool is_fade_out)
